A user's permissions are stored as one comma-separated string of keys, and a label can only be looked up one key at a time. Nothing turns a whole list into text an administrator can read. Add a short French summary of a stored list: everything, nothing, everything but a few exceptions, or the granted labels. Stored strings and role defaults must stay as they are.

Libelle takes a single key and returns its label, or the key itself when it has none. PermissionsParDefaut produces a joined string, and that joined form is what gets assigned to a user's Permissions. The two do not meet. Passing Libelle the default list "agenda,patients,devis,ordonnances,stock,labo,caisse,demandes" simply returns that same string, because the whole of it is treated as one unknown key. A screen that wants one line per user would have to split, label and join by itself.

I want the summary next to Libelle, since it is the same job applied to a whole list. Always enumerating the labels would be the simplest answer, but it reads badly for the roles with wide access: the 11 keys of a Praticien would make a long line in which the interesting fact, the two that are missing, does not appear. So I phrase the result by exception when at most three permissions are missing, and enumerate the granted ones otherwise. The limit of three is a judgement about readability, so it gets a named constant.

The summary needs the reverse of the join, so I add a small private reader just before PermissionsParDefaut. Both then use one separator constant, still a comma, which means the default strings come out exactly as today. The reader walks Toutes and keeps the keys found in the text, so the order is always that of Toutes, duplicates collapse, and spaces around a key are tolerated. A key that Toutes does not know is left out. That differs from the fallback in Libelle, but counting such a key as a granted permission would make the "everything" and "nothing" cases wrong. The settings screen already builds its permission items from Toutes, so an unknown key has no entry there either.

With the new lines, the Gerant default gives "Toutes les permissions". The Praticien default lacks only Parametres and Utilisateurs, so it gives "Toutes sauf " followed by those two labels. The eight-key default above lacks five of the 13, which is over the limit, so it gives the eight labels separated by a comma and a space. A list such as "stock, agenda,stock" gives the Agenda label and then the Stock label, once each, provided Agenda comes first in Toutes, which is probably so but should be confirmed. A list holding only an unrecognised key gives "Aucune permission".

Tests should pin those texts, and above all both sides of the limit: three missing permissions still read as exceptions, four switch to enumeration. One more should check that the default string for each role is unchanged, because those values end up in saved users. No existing caller has to change: Libelle and PermissionsParDefaut keep their signatures and results, and showing the summary on a screen is a separate step.

@@ -43,6 +43,24 @@
     /// </summary>
     public static string Libelle(string cle) => Libelles.TryGetValue(cle, out var l) ? l : cle;
 
+    /// <summary>Above this number of missing permissions, the summary lists the granted ones instead.</summary>
+    const int MaxExceptions = 3;
+
+    /// <summary>
+    /// Résumé lisible d'une liste de permissions enregistrée : toutes, aucune, « Toutes sauf … »
+    /// s'il en manque peu, sinon les libellés accordés. Les clés inconnues sont ignorées.
+    /// </summary>
+    public static string ResumePermissions(string permissions)
+    {
+        var accordees = LirePermissions(permissions);
+        var manquantes = Toutes.Except(accordees).ToList();
+        if (accordees.Count == 0) return "Aucune permission";
+        if (manquantes.Count == 0) return "Toutes les permissions";
+        return manquantes.Count <= MaxExceptions
+            ? "Toutes sauf " + string.Join(", ", manquantes.Select(Libelle))
+            : string.Join(", ", accordees.Select(Libelle));
+    }
+
     /// <summary>
     /// Used only for new hashes, because verification reads the count stored in the hash.
     /// </summary>
@@ -71,11 +89,23 @@
         return CryptographicOperations.FixedTimeEquals(Encoding.UTF8.GetBytes(calculee), Encoding.UTF8.GetBytes(empreinte));
     }
 
+    /// <summary>Separates the keys in a stored permission list, for writing and for reading.</summary>
+    const string Separateur = ",";
+
+    /// <summary>
+    /// Known keys of a stored list, each once and in the order of <see cref="Toutes"/>.
+    /// </summary>
+    static List<string> LirePermissions(string permissions)
+    {
+        var cles = permissions.Split(Separateur, StringSplitOptions.TrimEntries).ToHashSet();
+        return Toutes.Where(c => cles.Contains(c)).ToList();
+    }
+
     /// <summary>
     /// Gerant gets all 13 keys and Praticien gets 11. Any other role gets the 8 listed keys, for
     /// example "agenda,patients,devis,ordonnances,stock,labo,caisse,demandes".
     /// </summary>
-    public static string PermissionsParDefaut(RoleUtilisateur role) => string.Join(",", role switch
+    public static string PermissionsParDefaut(RoleUtilisateur role) => string.Join(Separateur, role switch
     {
         RoleUtilisateur.Gerant => Toutes,
         RoleUtilisateur.Praticien => Toutes.Except(new[] { Parametres, Utilisateurs }),
